The match-end tests check where a match goes (slot or lose popup), but they say little about what it leaves behind. The losing streak is only checked after a single match, never across a repeat or after a win that follows losses. The counts the winner check compares are never pinned, only equal counts are tried, and a loss is never shown to leave the coins and level progress alone. Several win paths never check the coins or the streak. The suite should pin these outcomes so that regressions in the end-of-match bookkeeping show up.

The tests cover the routing of a finished match well. The winner-check theory plays level 2 with the winning or losing button and checks which popup opens. The slot theory checks multiplied wins, potions and coins. Two tests follow the Next and Close buttons back to the world map, and a few rule tests poke at the edges. What they do not cover is the state a match leaves behind when it ends, and that is what I want to add.

The first gap is the losing streak. `LocalDataManager.Load_CONSECUTIVE_LOST_COUNT()` is asserted only in the winner-check theory and the headmost-level test, where it is 0 or 1 after one match on a fresh game. The word "consecutive" promises two more behaviours that nothing tests: a second loss in a row counts 2, and a win resets the count. `TheLosePopupRepeatsForTheFeeAgainOrGoesBack` already plays two losing boards in a row, first with `Losing` and then with `"SelectButton_2"` after `OnClickRepeat`. So it is the natural place to assert 1 after the first loss and 2 after the second. The same test also gives the coin ledger. After the repeat it asserts `1000 - 40 - 40`, which means a loss pays nothing back and the second loss should leave the coins at that value. I assert that too.

For the reset I need a win that follows a loss. The harness seed makes the second board lose with `"SelectButton_2"`, and I cannot tell from these lines which button would win it. The rule tests already use `game.Key(KeyCode.W)` followed by `game.Wait(6)` to force a win from the waiting state, and that state is exactly what the repeat leads to: the repeat test asserts `TurnType.WaitingUser` after `game.Wait(15)`. So a new test loses level 2, repeats, presses W and expects the slot. It then cancels the slot, waits for the win popup and checks that the streak is back to 0 and the coins are `920 + GameData.tempCoinWin`. That formula follows the one `AWinOnTheHeadmostLevelMovesOnToTheNextLevel` uses with 980 on level 1.

The second gap is what the winner check compares. The comment on the button constants says that with the harness seed, count 3 wins level 2 63 to 53 and count 1 loses it 37 to 82. The theory never checks those numbers, so a change to the seed or to the counting could still send the match to the right popup by chance. I extend the `InlineData` rows with the user and computer counts and assert `GameData.tempCoinUser` and `GameData.tempCoinComputer`. `ATieCountsAsALoss` sets exactly those fields before it calls `CheckWinner`, so they are the inputs of the comparison. They probably still hold their values when the popup opens. In the losing row I also assert that the coins are still 960. The fee of 40 is gone and nothing comes back, which agrees with the repeat test's 920 after a second fee.

The tie test is a good base for the rest of the comparison. Today it runs only 40 against 40, which proves that a tie loses but not that the check orders the two counts the right way. I add a theory next to it that drives the same three lines, setting the counts, taking `Core.GamePlay().gameFlowManager` and starting `CheckWinner`, with 41 to 40, 40 to 41 and 0 to 1. One count ahead for the user must open the slot, and one behind must open the lose popup. If the check compared with `>=` instead of `>`, 40 to 40 would fail the tie test. If it compared the wrong way round, 41 to 40 would fail the new theory. I keep the tie as its own fact, because its name states the rule. I also sharpen it with the streak count of 1 and the untouched 960 coins, since a tie should be bookkept exactly as a loss.

The third gap is progress. `AWinOnAnOlderLevelKeepsTheProgress` shows that a win on an older level does not lower `Load_GID`. The matching rule for a loss is missing: losing must never move progress at all. I do not know what GID `game.Match(2)` leaves behind, so the new test reads it before playing rather than hardcoding it. It plays the losing button, expects the lose popup, and compares GID before and after. It also checks again after closing back to the world map, because the Close path through `OnClickClose` and `PerformTransition` is where a careless change might save progress.

The remaining changes tighten win paths that already exist. The slot theory covers a reopened slot only with a spin. A cancel on a reopened slot should pay the plain 63 once and keep all 7 potions, so I add the row `(false, 2, 7, 63)`. Its doc comment already says that paying once holds also when the slot is opened again, so it stays true. That theory also gets the streak check of 0 at the win popup. `ABigWinRoundOverAZeroWinStillEndsTheMatch` only waits for the popup. With `tempCoinWin` set to 0 and a big-win round of 2, the payout must stay 0 and the coins 960, not something that multiplies or adds a round's worth. The older-level test gets the coin check of `980 + GameData.tempCoinWin` on level 1 and a streak of 0, like the headmost-level test.

Here are two examples of what the sharpened lines pin down. For the losing row of the winner-check theory, the present lines pass as long as the lose popup opens and the streak is 1. The new lines also require the counts to be 37 for the user and 82 for the computer, and the coins to be 960. For the repeat test, the present lines stop checking coins once the second board is lost. The new lines require a streak of 2 and coins of 920 before Close is pressed.

I considered folding the losing-streak checks into one new long test instead of spreading them over the existing ones. The existing tests already reach each state, and a new test would only replay the same clicks. So asserting in place keeps the suite fast and keeps each fact next to the scenario that produces it. Only the reset needs its own test, because no existing test wins after a loss.

There are edge cases to keep in mind. `CONSECUTIVE_LOST_COUNT` might reset on the repeat click rather than on a win. If so, the assertion of 2 after the second loss would fail, and that is the point: "consecutive" means consecutive matches, and a repeat is another match. The W key might hand out a win amount I cannot predict, so I never hardcode it and always go through `GameData.tempCoinWin`. The 0-to-1 row makes sure that a computer count of 1 beats an empty user count, which guards against a check that treats 0 specially.

All new code uses only what the file already calls, in the same way: `TestGame`, `LocalDataManager` loads, `GameData` fields, `Core.GamePlay()`, `KeyCode.W` and the popup types. So no imports change. The existing assertions all stay. I only add assertions and cases, and I rename nothing.

@@ -9,17 +9,23 @@
 	const string Winning = "SelectButton_3", Losing = "SelectButton_1";
 
 	[Theory]
-	[InlineData(Winning, true)]
-	[InlineData(Losing, false)]
-	public void TheWinnerCheckSendsAWinToTheSlotAndALossToTheLosePopup(string button, bool won)
+	[InlineData(Winning, true, 63, 53)]
+	[InlineData(Losing, false, 37, 82)]
+	public void TheWinnerCheckSendsAWinToTheSlotAndALossToTheLosePopup(string button, bool won, int user, int computer)
 	{
 		using (var game = new TestGame()) {
 			game.Match(2);
 			game.PlayOut(button);
 			game.Wait(5);
+			Assert.Equal(user, GameData.tempCoinUser);
+			Assert.Equal(computer, GameData.tempCoinComputer);
 			Assert.Equal(won, TestGame.Popup<PopupSlot>() != null);
 			Assert.Equal(!won, TestGame.Popup<PopupLose>() != null);
 			Assert.Equal(won ? 0 : 1, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
+			if (!won) {
+				// A loss pays nothing: only the fee is gone.
+				Assert.Equal(960, LocalDataManager.Load_COIN());
+			}
 		}
 	}
 
@@ -30,6 +36,7 @@
 	[InlineData(true, 1, 5, 63 * 10)]
 	[InlineData(true, 2, 5, 63 * 10)]
 	[InlineData(false, 1, 7, 63)]
+	[InlineData(false, 2, 7, 63)]
 	public void TheSlotMultipliesTheWinOrIsCancelled(bool spin, int openings, int potions, int won)
 	{
 		using (var game = new TestGame()) {
@@ -54,6 +61,7 @@
 			Assert.Equal(won, GameData.tempCoinWin);
 			Assert.Equal(960 + won, LocalDataManager.Load_COIN());
 			Assert.Equal(potions, LocalDataManager.Load_POTION());
+			Assert.Equal(0, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
 		}
 	}
 
@@ -87,6 +95,7 @@
 			game.PlayOut(Losing);
 			game.Wait(5);
 			Assert.Equal("40", TestGame.Text("PopupLose(Clone)/RetryButton/Text"));
+			Assert.Equal(1, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
 			game.Click("PopupLose(Clone)", "OnClickRepeat");
 			game.Wait(15);
 			Assert.Null(TestGame.Popup<PopupLose>());
@@ -95,6 +104,9 @@
 
 			game.PlayOut("SelectButton_2"); // loses the second board too
 			game.Wait(5);
+			Assert.NotNull(TestGame.Popup<PopupLose>());
+			Assert.Equal(2, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
+			Assert.Equal(1000 - 40 - 40, LocalDataManager.Load_COIN());
 			// The Close button calls OnClickClose, then its SceneTransition.
 			game.Click("PopupLose(Clone)", "OnClickClose");
 			game.Click("PopupLose(Clone)", "PerformTransition");
@@ -104,6 +116,45 @@
 		}
 	}
 
+	[Fact]
+	public void AWinAfterARepeatEndsTheLosingStreak()
+	{
+		using (var game = new TestGame()) {
+			game.Match(2);
+			game.PlayOut(Losing);
+			game.Wait(5);
+			Assert.Equal(1, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
+			game.Click("PopupLose(Clone)", "OnClickRepeat");
+			game.Wait(15);
+			Assert.Equal(TurnType.WaitingUser, GameData.currentTurnType);
+			game.Key(KeyCode.W);
+			game.Wait(6);
+			Assert.NotNull(TestGame.Popup<PopupSlot>());
+			Assert.Null(TestGame.Popup<PopupLose>());
+			game.Click("PopupSlot(Clone)", "CancelGame");
+			game.WaitUntil(() => TestGame.Popup<PopupWin>() != null);
+			Assert.Equal(0, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
+			Assert.Equal(1000 - 40 - 40 + GameData.tempCoinWin, LocalDataManager.Load_COIN());
+		}
+	}
+
+	[Fact]
+	public void ALossKeepsTheProgress()
+	{
+		using (var game = new TestGame()) {
+			game.Match(2);
+			int gid = LocalDataManager.Load_GID();
+			game.PlayOut(Losing);
+			game.Wait(5);
+			Assert.NotNull(TestGame.Popup<PopupLose>());
+			Assert.Equal(gid, LocalDataManager.Load_GID());
+			game.Click("PopupLose(Clone)", "OnClickClose");
+			game.Click("PopupLose(Clone)", "PerformTransition");
+			Assert.Equal("WorldMap", TestGame.Scene);
+			Assert.Equal(gid, LocalDataManager.Load_GID());
+		}
+	}
+
 	// ### Rules
 
 	[Fact]
@@ -117,6 +168,28 @@
 			game.Wait(5);
 			Assert.NotNull(TestGame.Popup<PopupLose>());
 			Assert.Null(TestGame.Popup<PopupSlot>());
+			Assert.Equal(1, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
+			Assert.Equal(960, LocalDataManager.Load_COIN());
+		}
+	}
+
+	/// <summary>Only a count strictly above the computer's wins, whichever side is ahead by one.</summary>
+	[Theory]
+	[InlineData(41, 40, true)]
+	[InlineData(40, 41, false)]
+	[InlineData(0, 1, false)]
+	public void TheWinnerCheckComparesTheCounts(int user, int computer, bool won)
+	{
+		using (var game = new TestGame()) {
+			game.Match(2);
+			GameData.tempCoinUser = user;
+			GameData.tempCoinComputer = computer;
+			GameFlowManager flow = Core.GamePlay().gameFlowManager;
+			flow.StartCoroutine(flow.CheckWinner());
+			game.Wait(5);
+			Assert.Equal(won, TestGame.Popup<PopupSlot>() != null);
+			Assert.Equal(!won, TestGame.Popup<PopupLose>() != null);
+			Assert.Equal(won ? 0 : 1, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
 		}
 	}
 
@@ -150,6 +223,8 @@
 			GameData.bigWinRound = 2;
 			game.Click("PopupSlot(Clone)", "CancelGame");
 			game.WaitUntil(() => TestGame.Popup<PopupWin>() != null);
+			Assert.Equal(0, GameData.tempCoinWin);
+			Assert.Equal(960, LocalDataManager.Load_COIN());
 		}
 	}
 
@@ -164,6 +239,8 @@
 			game.Click("PopupSlot(Clone)", "CancelGame");
 			game.WaitUntil(() => TestGame.Popup<PopupWin>() != null);
 			Assert.Equal(3, LocalDataManager.Load_GID());
+			Assert.Equal(980 + GameData.tempCoinWin, LocalDataManager.Load_COIN());
+			Assert.Equal(0, LocalDataManager.Load_CONSECUTIVE_LOST_COUNT());
 			game.Click("PopupWin(Clone)", "OnClickNext");
 			game.Click("PopupWin(Clone)", "PerformTransition");
 			Assert.Equal(WorldMapState.FREE_FOCUS, GameData.worldMapState);
